Every registry setting in CommonLocations is kept as two unrelated string fields, one per hive, and that doubling runs through the whole class. Reading fills them through paired out parameters, the test defaults and the clearing code assign both halves by hand, and each registry lookup passes the HKCU half and then the HKLM half. The reader passes them in the opposite order, HKLM first, so the halves are easy to mix up. Each registry setting should be handled as one unit. Nothing that callers see should change: the same values, the same HKCU-before-HKLM order and the same cleared state.

Today the class tracks five registry settings: shared-for-all, shared-for-lines (held in the regSharedForGroups fields), shared-for-applications, installation and applications. Each one is a pair of string fields, one with an Hklm suffix and one with an Hkcu suffix, so there are ten fields for five ideas. Every place that touches them has to handle both halves. ReadRegSettings fills them through two out parameters. ReadSettings calls it five times, naming two fields each time. ReadSettingsForTest chains assignments across both halves. ClearSettings nulls both halves of each setting. The two consumers, GlobalLanguage and MUIEnabled, pass both fields of regSharedForAll into ReadFromHkcuOrHklm.

The duplication also hides a trap in argument order. ReadRegSettings takes hklm first and hkcu second. ReadFromHkcuOrHklm takes hkcu first and hklm second. Both are plain strings, so if the order is swapped at any call site the code still compiles, and the hive precedence silently reverses. The order is right everywhere today, but the shape invites the mistake each time a new setting or consumer is added.

I want one small private type that holds one registry setting: the HKLM path and the HKCU path together, both read-only. The five settings then become five fields of that type. ReadRegSettings returns one instance instead of writing two out parameters. The lookup helper takes one instance and reads the hives from it by name, so the precedence lives in one place and no call site can swap the halves.

I considered two other approaches. One is a string array or a Tuple<string, string>. That removes the field count but not the ordering trap, because Item1 and Item2 say nothing about which hive they mean. The other is to move the lookup logic onto the new type as an instance method. That would pull the Registry hive choice and the ReadFromRegistry call into the nested type, and ReadFromRegistry is a private static of the outer class. Keeping ReadFromHkcuOrHklm as the single static entry point and only changing its parameter is the smaller move. So the nested type is a plain sealed class with two readonly fields. It has a two-argument constructor and a one-argument one for the test product line, which uses the same path in both hives.

Clearing changes meaning slightly inside the class, but not outside it. Before, a cleared setting was two null strings. Now the whole location field is null. ReadFromHkcuOrHklm already treats a null path as "skip this hive", so it gains one outer null check on the location. Inside that check it keeps both per-hive null checks. I keep those inner checks on purpose: GetProperty returns whatever the static property yields after a cast to string, and a data property could in principle return null. A missing property still yields "" as before, and an empty path is still passed to ReadFromRegistry exactly as today. The result is the same as now: both hives are skipped, value is default(T), and the method returns false.

The comment above the old field block says the paths are null after ClearSettings and "" when the data type lacks the property. That is no longer literally true of individual fields. I move the wording onto the new type: either path is "" when the property is missing, and the whole location is null after ClearSettings. The comment inside ReadFromHkcuOrHklm about skipping hives also needs rewording, because a cleared state is now a null location rather than two null strings.

Evaluation order stays the same. The new ReadRegSettings still calls GetSubclass first, which still throws FrameworkException when the nested type is missing. It then reads HKLM before HKCU, now as the two constructor arguments, which C# evaluates left to right. The five ReadRegSettings calls in ReadSettings keep their order and their subtype names, so a missing REGISTRY-INSTALLATION type still fails at the same point.

There is one subtle difference on failure. With out parameters, a throw inside ReadRegSettings left the target fields untouched. With a return value, the assignment simply does not happen. In both cases the field keeps its old value until the catch block in the constructor or the Changed handler calls ClearSettings, which now nulls the location fields. The observable outcome after a failed read is identical.

Take the test product line, "WPF Examples" with appId "Demo". Today regSharedForAllHkcu and regSharedForAllHklm are both Software\Ellemex\Shared. GlobalLanguage looks up FamilyLanguage under that path in HKCU, then in HKLM, and returns null if neither has a string there. With the change, regSharedForAll holds one instance whose Hkcu and Hklm are both Software\Ellemex\Shared. The lookup runs in the same order with the same paths, and MUIEnabled still reports true when DisableMUI is absent. The groups and applications settings share one immutable instance pointing at Software\Ellemex\Examples\Shared. That matches the chained assignment today and is safe because the fields are readonly.

For the cleared case, take a policy whose generation is null. ReadSettings calls ClearSettings and returns. Today all ten strings are null, GlobalLanguage returns null and MUIEnabled returns true because the read fails. After the change all five locations are null. ReadFromHkcuOrHklm returns false at the outer check, so GlobalLanguage still returns null and MUIEnabled is still true. The program's tests probably rely on exactly this, since they expect MUIEnabled true and GlobalLanguage null on a fresh instance, and null ApplicationName and LocalApplicationDataFolder after settings are cleared.

Nothing public changes. The new type and fields are private. ReadFromHkcuOrHklm and ReadRegSettings are private statics. GlobalLanguage, MUIEnabled, ApplicationName and LocalApplicationDataFolder keep their signatures and results, and the constructor and ReadSettings throw FrameworkException in the same cases. The folder fields and app fields are not part of this; they are single values, not hive pairs.

A test should pin down that HKCU still wins over HKLM for the same setting. Writing DisableMUI as 1 under HKCU for the test product line's shared path should turn MUIEnabled false, whatever HKLM holds. A test should also confirm that after a Changed event whose reread fails, GlobalLanguage returns null and MUIEnabled returns true rather than throwing on a null location.

@@ -31,23 +31,33 @@
 		string folderSharedForGeneration;
 
 		/// <summary>
-		/// Registry paths come in HKLM/HKCU pairs for the same setting; all are null after
-		/// ClearSettings, and "" when the data type lacks that property.
-		/// </summary>
-		string regSharedForAllHklm;
-		string regSharedForAllHkcu;
-
-		string regSharedForGroupsHklm;
-		string regSharedForGroupsHkcu;
-
-		string regSharedForAppsHklm;
-		string regSharedForAppsHkcu;
-
-		string regInstallationHklm;
-		string regInstallationHkcu;
-
-		string regAppsHklm;
-		string regAppsHkcu;
+		/// One registry setting, kept as an HKLM/HKCU pair of paths. Either path is "" when the
+		/// data type lacks that property; the whole location is null after ClearSettings.
+		/// </summary>
+		private sealed class RegistryLocation
+		{
+			public readonly string Hklm;
+			public readonly string Hkcu;
+
+			public RegistryLocation(string hklm, string hkcu)
+			{
+				Hklm = hklm;
+				Hkcu = hkcu;
+			}
+
+			/// <summary>
+			/// The same path in both hives.
+			/// </summary>
+			public RegistryLocation(string both) : this(both, both)
+			{
+			}
+		}
+
+		RegistryLocation regSharedForAll;
+		RegistryLocation regSharedForGroups;
+		RegistryLocation regSharedForApps;
+		RegistryLocation regInstallation;
+		RegistryLocation regApps;
 
 		string appId;
 		string appName;
@@ -100,12 +110,11 @@
 		/// <summary>
 		/// The subtype itself must exist, but either hive path may come back as "".
 		/// </summary>
-		static private void ReadRegSettings(Type from, string subtype, out string hklm, out string hkcu)
+		static private RegistryLocation ReadRegSettings(Type from, string subtype)
 		{
 			Type root = GetSubclass(from, subtype);
 
-			hklm = GetProperty(root, "HKLM");
-			hkcu = GetProperty(root, "HKCU");
+			return new RegistryLocation(GetProperty(root, "HKLM"), GetProperty(root, "HKCU"));
 		}
 
 
@@ -190,11 +199,11 @@
 			folderSharedForAll = GetProperty(folders, "SHARED-FOR-ALL");
 			folderSharedForGeneration = GetProperty(folders, "SHARED-FOR-GENERATION");
 
-			ReadRegSettings(productLine, "REGISTRY-SHARED-FOR-ALL", out regSharedForAllHklm, out regSharedForAllHkcu);
-			ReadRegSettings(productLine, "REGISTRY-SHARED-FOR-LINES", out regSharedForGroupsHklm, out regSharedForGroupsHkcu);
-			ReadRegSettings(productLine, "REGISTRY-SHARED-FOR-APPLICATIONS", out regSharedForAppsHklm, out regSharedForAppsHkcu);
-			ReadRegSettings(productLine, "REGISTRY-INSTALLATION", out regInstallationHklm, out regInstallationHkcu);
-			ReadRegSettings(productLine, "REGISTRY-APPLICATIONS", out regAppsHklm, out regAppsHkcu);
+			regSharedForAll = ReadRegSettings(productLine, "REGISTRY-SHARED-FOR-ALL");
+			regSharedForGroups = ReadRegSettings(productLine, "REGISTRY-SHARED-FOR-LINES");
+			regSharedForApps = ReadRegSettings(productLine, "REGISTRY-SHARED-FOR-APPLICATIONS");
+			regInstallation = ReadRegSettings(productLine, "REGISTRY-INSTALLATION");
+			regApps = ReadRegSettings(productLine, "REGISTRY-APPLICATIONS");
 		}
 
 		/// <summary>
@@ -209,10 +218,10 @@
 			folderAllUsers = folderCurrentUser = @"Ellemex";
 			folderSharedForAll = @"Ellemex\Shared";
 			folderSharedForGeneration = @"Ellemex\Examples\Shared";
-			regSharedForAllHklm = regSharedForAllHkcu = @"Software\Ellemex\Shared";
-			regSharedForGroupsHklm = regSharedForGroupsHkcu = regSharedForAppsHklm = regSharedForAppsHkcu = @"Software\Ellemex\Examples\Shared";
-			regInstallationHklm = regInstallationHkcu = @"Software\Ellemex\Examples\Installation";
-			regAppsHklm = regAppsHkcu = @"Software\Ellemex";
+			regSharedForAll = new RegistryLocation(@"Software\Ellemex\Shared");
+			regSharedForGroups = regSharedForApps = new RegistryLocation(@"Software\Ellemex\Examples\Shared");
+			regInstallation = new RegistryLocation(@"Software\Ellemex\Examples\Installation");
+			regApps = new RegistryLocation(@"Software\Ellemex");
 		}
 
 		/// <summary>
@@ -227,11 +236,11 @@
 			folderCurrentUser = null;
 			folderSharedForAll = null;
 			folderSharedForGeneration = null;
-			regSharedForAllHkcu = regSharedForAllHklm = null;
-			regSharedForGroupsHkcu = regSharedForGroupsHklm = null;
-			regSharedForAppsHkcu = regSharedForAppsHklm = null;
-			regInstallationHkcu = regInstallationHklm = null;
-			regAppsHkcu = regAppsHklm = null;
+			regSharedForAll = null;
+			regSharedForGroups = null;
+			regSharedForApps = null;
+			regInstallation = null;
+			regApps = null;
 		}
 
 		/// <summary>
@@ -296,12 +305,15 @@
 			return false;
 		}
 
-		private static bool ReadFromHkcuOrHklm<T>(string hkcu, string hklm, string attr, out T value)
-		{
-			// HKCU takes precedence. A null path skips that hive, so once settings are cleared
-			// both hives are skipped and the result is false.
-			if ((hkcu != null) && ReadFromRegistry(Registry.CurrentUser, hkcu, attr, out value)) return true;
-			if ((hklm != null) && ReadFromRegistry(Registry.LocalMachine, hklm, attr, out value)) return true;
+		private static bool ReadFromHkcuOrHklm<T>(RegistryLocation location, string attr, out T value)
+		{
+			// HKCU takes precedence. A null path skips that hive, and once settings are cleared
+			// the location itself is null, so both hives are skipped and the result is false.
+			if (location != null)
+			{
+				if ((location.Hkcu != null) && ReadFromRegistry(Registry.CurrentUser, location.Hkcu, attr, out value)) return true;
+				if ((location.Hklm != null) && ReadFromRegistry(Registry.LocalMachine, location.Hklm, attr, out value)) return true;
+			}
 			value = default(T);
 			return false;
 		}
@@ -315,7 +327,7 @@
 			get
 			{
 				string fl;
-				if (ReadFromHkcuOrHklm(regSharedForAllHkcu, regSharedForAllHklm, "FamilyLanguage", out fl))
+				if (ReadFromHkcuOrHklm(regSharedForAll, "FamilyLanguage", out fl))
 				{
 					return findAvailableCulture(fl);
 				}
@@ -345,7 +357,7 @@
 			{
 				// MUI counts as enabled unless DisableMUI exists as an integer and is nonzero. A
 				// missing or non-integer value leaves it enabled.
-				int disable; return !ReadFromHkcuOrHklm(regSharedForAllHkcu, regSharedForAllHklm, "DisableMUI", out disable) || (disable == 0);
+				int disable; return !ReadFromHkcuOrHklm(regSharedForAll, "DisableMUI", out disable) || (disable == 0);
 			}
 		}
 
